The rarity reveal cannot be hurried. Stars light strictly one after another, each waiting for the previous animation, so a high-rarity character holds the player up on every visit and presses do nothing.

Let a press or tap during the reveal bring in all remaining stars together, with the star sound played once. If no stars remain to be lit, the press should end the short pause before the panel leaves. Without a press, order, sounds and timing stay as they are. The per-star handling, now spelled out repeatedly, should be gathered so both paths agree on rarity.

The star step is the part of this page whose length depends on the character. After its entry frame it returns for as long as any of the six star animations is playing, then lights exactly one star, raises m_WorkStepCount and waits again. Nothing in that path looks at player input, so the length of the reveal is fixed by the rarity and the player can only watch.

Take a character whose rare is 5. Under the present lines, counts 0 to 5 select indices 0 to 5 in turn, and each star waits for the one before it to finish. At count 6 the first switch matches nothing, iStarIndex stays at -1, and the step advances. That is six animations back to back, followed by a pause of just over 0.3 seconds. A press at any moment changes nothing.

What I want is for a press to collapse the rest of that sequence without losing its result. The player should still see the full number of stars, because showing the rarity is the whole point of the panel. So I do not jump straight to the out transition. A press starts every star that is still missing in the same frame, and the step then waits for their animations to end just as it does now.

The simplest alternative would be to set m_WorkStep to the out step as soon as a press arrives. I reject it for two reasons. It would sometimes remove the panel before any star is lit, and a press during the in transition would request EMPTY while ACTIVE is still animating. How the layout manager treats a request in that state would have to be checked first, and I would rather not depend on it. Letting the panel finish coming in and then lighting the stars together avoids the question.

That means a press has to be remembered. It may land during the in transition, which by the comment there can take many frames, or on the entry frame of the star step, which only hides the stars and returns. I keep it in a flag, m_SkipRequest, that survives step changes and is cleared only when something uses it or when the page is set up again. The reset belongs beside m_WorkStep, m_WorkStepDelta and m_WorkStepTriger in the page setup, so a press left over from one visit cannot hurry the next.

Reading the input belongs in Update, just before the dispatch, so a press is seen by the step that runs in the same frame. I accept it only up to STEP_018_WAIT, since nothing after that has any use for it. Input.GetMouseButtonDown( 0 ) is true only on the frame the button goes down, so a finger held from an earlier screen does not count, and Unity by default reports the first touch as mouse button 0, which covers phones as well as the editor.

In the star step the flag has to be tested before the wait on playing animations. If it came after, a press would still sit out the current star. The condition also asks whether any star is left, by comparing m_WorkStepCount with the character's rarity index. When it holds, the remaining stars start, the flag is cleared and the step returns.

With rare 5 again, suppose the press comes while the second star is animating, so the count is 2. Under the new lines, indices 2, 3, 4 and 5 are enabled and played in that frame, and the count becomes 6. The second star is not touched, so it finishes naturally. Once nothing is playing, 6 is greater than 5 and the step advances, exactly the exit an unhurried reveal takes.

The other case is a press when no star is left. With rare 0, the count is 1 as soon as the only star has started. A press during that animation finds 1 greater than 0, so the flag is not used up there. It carries into the wait step and ends the pause on its first frame. A press made during the pause does the same. So every press up to the end of the pause has an effect, though one that brought in stars still leaves the normal pause, which gives the player a moment to read the result.

Both ways of lighting stars need the same answer to how many stars the character has, and at present that answer is a six-case switch inside the star step. I move it into GetCharaRareIndex, which returns the rare value when it lies from 0 to 5 and RARE_NONE, which is -1, for anything else or for missing master data. That matches the switch value for value: rare 2 still gives 2 and lights three stars, while a rare of 7 gives -1 and lights none.

The switch from m_WorkStepCount to a star index is an identity mapping for 0 to 5, so the count can be used as the index directly. Because the rarity index never exceeds 5, the comparison also keeps the count inside the array. With both switches gone, RARE_1 to RARE_6 have no remaining job as names. They are private, so dropping them affects nobody else, and RARE_MAX stays as the bound for the loops.

One method, PlayStars, then serves both paths: it lights from the current count up to a given index. The ordinary path passes the count itself and gets one star; the hurried path passes the rarity index and gets the rest. It plays SE_MM_B05_RARE_STAR_PUT once per call, which keeps one sound per star in the ordinary reveal and avoids stacking up to six copies of the same sound in a single frame. The repeated lines that hide or poll the six stars become loops, with SetObjectEnabledOnce kept in the in-transition step because it runs there on each polling frame.

Nothing changes for the rest of the program. MainMenuManager registers this page by type for SEQ_CHARA_DETAIL_NEW, and the additions are all private. One thing to check by hand is the voices: a hurried reveal reaches the out transition sooner, so the opening voice requested in the start step may probably still be sounding when later sounds begin. I leave that alone, since cutting a voice short is a separate decision.

A test should pin down the untouched reveal first: rare 2 lights three stars one at a time with three star sounds, then holds for just over 0.3 seconds. Then it should press during the in transition, during the second star of a rare 5 character, and during the only star of a rare 0 character, checking the lit stars, the number of star sounds and whether the pause is cut. Last, a press near the end of one visit must leave the next visit running at its normal pace.

@@ -5,7 +5,8 @@
  * the bundle loads and false once it is ready. PageSwitchSetting then resolves the character from
  * MainMenuParam.m_CharaDetailCharaID and resets the step machine. Update runs steps 0 to 5 in
  * order. Each ExecStep method does one-time setup while m_WorkStepTriger is set, then polls until
- * it advances m_WorkStep.
+ * it advances m_WorkStep. A press during steps 0 to 3 hurries the reveal: the stars still missing
+ * light together, or, when none is missing, the wait before the panel leaves is cut short.
  */
 using UnityEngine;
 
@@ -26,15 +27,11 @@
 	private const int    OBJECT_MAX         = 8;
 
 	/// <summary>
-	/// Star indices double as rarity levels: master-data rare 0 maps to RARE_1, and every star up
-	/// to and including that index is lit.
-	/// </summary>
-	private const int    RARE_1             = 0;
-	private const int    RARE_2             = 1;
-	private const int    RARE_3             = 2;
-	private const int    RARE_4             = 3;
-	private const int    RARE_5             = 4;
-	private const int    RARE_6             = 5;
+	/// Star indices double as rarity levels: master-data rare 0 is the first star, and every star
+	/// up to and including that index is lit. RARE_NONE stands for a character with no star to
+	/// light.
+	/// </summary>
+	private const int    RARE_NONE          = -1;
 	private const int    RARE_MAX           = 6;
 
 	/// <summary>
@@ -84,6 +81,13 @@
 	private uint      m_WorkStepCount      = 0;
 	private float     m_WorkStepDelta      = 0;
 	private bool      m_WorkStepTriger     = true;
+
+	/// <summary>
+	/// True from the frame the player presses until a step makes use of it. Unlike the m_WorkStep
+	/// values it survives step changes, so a press made while the panel is still coming in reaches
+	/// the star step.
+	/// </summary>
+	private bool      m_SkipRequest        = false;
 
 	private LayoutSwitchManager m_LayoutRare;
 
@@ -144,6 +148,9 @@
 		// Captured before dispatch so that a step change made by any ExecStep method can be
 		// detected below.
 		uint workStepOld = m_WorkStep;
+
+		// Read before dispatch so that the current step can react to a press in the same frame.
+		UpdateSkipRequest();
 
 		switch( m_WorkStep )
 		{
@@ -335,6 +342,8 @@
 		}
 
 		// m_WorkStepCount is not reset here; Update zeroes it when step 000 advances to 010.
+		// A press left over from an earlier visit must not hurry this one.
+		m_SkipRequest    = false;
 		m_WorkStep       = 0;
 		m_WorkStepDelta  = 0;
 		m_WorkStepTriger = true;
@@ -351,12 +360,7 @@
 		// All layouts and every star are switched off so that a repeat visit starts from a blank
 		// panel before step 010 requests ACTIVE.
 		m_LayoutRare.SetLayoutAllDisable();
-		UnityUtil.SetObjectEnabled( m_ObjectRareAnim[0].gameObject, false );
-		UnityUtil.SetObjectEnabled( m_ObjectRareAnim[1].gameObject, false );
-		UnityUtil.SetObjectEnabled( m_ObjectRareAnim[2].gameObject, false );
-		UnityUtil.SetObjectEnabled( m_ObjectRareAnim[3].gameObject, false );
-		UnityUtil.SetObjectEnabled( m_ObjectRareAnim[4].gameObject, false );
-		UnityUtil.SetObjectEnabled( m_ObjectRareAnim[5].gameObject, false );
+		HideStars();
 	}
 
 	void ExecStep_000_Start()
@@ -366,6 +370,88 @@
 
 		//	イン
 		SoundUtil.PlaySE( SEID.VOICE_INGAME_MM_UNIT_GET );
+	}
+
+	/// <summary>
+	/// Remembers a press made before the panel starts to leave. Later presses are ignored because
+	/// no step after the wait can be hurried.
+	/// </summary>
+	private void UpdateSkipRequest()
+	{
+		if( m_WorkStep > STEP_018_WAIT )
+		{
+			return;
+		}
+
+		// Button 0 also reports the first touch on touch devices.
+		if( Input.GetMouseButtonDown( 0 ) == true )
+		{
+			m_SkipRequest = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the highest star index to light for the current character. A rare value outside 0 to
+	/// 5, or missing master data, gives RARE_NONE, so no star lights.
+	/// </summary>
+	private int GetCharaRareIndex()
+	{
+		if( m_CharaMasterData == null )
+		{
+			return RARE_NONE;
+		}
+
+		int iCharaRare = (int)m_CharaMasterData.rare;
+		if( iCharaRare < 0 || iCharaRare >= RARE_MAX )
+		{
+			return RARE_NONE;
+		}
+
+		return iCharaRare;
+	}
+
+	/// <summary>
+	/// Switches every star object off.
+	/// </summary>
+	private void HideStars()
+	{
+		for( int i = 0; i < RARE_MAX; i++ )
+		{
+			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[i].gameObject, false );
+		}
+	}
+
+	/// <summary>
+	/// Returns true while at least one star animation is playing.
+	/// </summary>
+	private bool ChkStarsPlaying()
+	{
+		for( int i = 0; i < RARE_MAX; i++ )
+		{
+			if( m_ObjectRareAnim[i].ChkAnimationPlaying() == true )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Lights the stars from m_WorkStepCount up to and including iLastIndex in this frame and moves
+	/// the count past them. The star sound plays once per call, however many stars are lit.
+	/// </summary>
+	private void PlayStars( int iLastIndex )
+	{
+		for( int i = (int)m_WorkStepCount; i <= iLastIndex; i++ )
+		{
+			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[i].gameObject, true );
+			m_ObjectRareAnim[i].PlayAnimation( AnimationClipShot.SHOT_ANIM.PLAY );
+
+			m_WorkStepCount++;
+		}
+
+		SoundUtil.PlaySE( SEID.SE_MM_B05_RARE_STAR_PUT );
 	}
 
 	void ExecStep_010_LogoIn()
@@ -381,12 +467,10 @@
 			return;
 		}
 
-		UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[0].gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[1].gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[2].gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[3].gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[4].gameObject, false );
-		UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[5].gameObject, false );
+		for( int i = 0; i < RARE_MAX; i++ )
+		{
+			UnityUtil.SetObjectEnabledOnce( m_ObjectRareAnim[i].gameObject, false );
+		}
 
 		// Advances only after the ACTIVE layout is both active and done animating, which can take
 		// many frames.
@@ -405,101 +489,37 @@
 		// m_WorkStepCount at 0.
 		if( m_WorkStepTriger == true )
 		{
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[0].gameObject, false );
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[1].gameObject, false );
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[2].gameObject, false );
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[3].gameObject, false );
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[4].gameObject, false );
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[5].gameObject, false );
-			return;
-		}
-
-		// Waits while any star animation plays, so stars appear one at a time, each after the
-		// previous one finishes.
-		if( m_ObjectRareAnim[0].ChkAnimationPlaying() == true
-		||	m_ObjectRareAnim[1].ChkAnimationPlaying() == true
-		||	m_ObjectRareAnim[2].ChkAnimationPlaying() == true
-		||	m_ObjectRareAnim[3].ChkAnimationPlaying() == true
-		||	m_ObjectRareAnim[4].ChkAnimationPlaying() == true
-		||	m_ObjectRareAnim[5].ChkAnimationPlaying() == true )
-		{
-			return;
-		}
-
-		int iStarIndex  = -1;
-		int iCharaRare  = -1;
-
-		// m_WorkStepCount picks the next star; a count of 6 or more leaves iStarIndex at -1.
-		switch( m_WorkStepCount )
-		{
-		case 0:
-			iStarIndex = RARE_1;
-			break;
-
-		case 1:
-			iStarIndex = RARE_2;
-			break;
-
-		case 2:
-			iStarIndex = RARE_3;
-			break;
-
-		case 3:
-			iStarIndex = RARE_4;
-			break;
-
-		case 4:
-			iStarIndex = RARE_5;
-			break;
-
-		case 5:
-			iStarIndex = RARE_6;
-			break;
-		}
-
-		if( m_CharaMasterData != null )
-		{
-			// A rare value from 0 to 5 maps to the highest star index to light. Any other value,
-			// or missing master data, leaves -1, so no star lights.
-			switch( m_CharaMasterData.rare )
-			{
-			case 0:
-				iCharaRare  = RARE_1;
-				break;
-
-			case 1:
-				iCharaRare  = RARE_2;
-				break;
-
-			case 2:
-				iCharaRare  = RARE_3;
-				break;
-
-			case 3:
-				iCharaRare  = RARE_4;
-				break;
-
-			case 4:
-				iCharaRare  = RARE_5;
-				break;
-
-			case 5:
-				iCharaRare  = RARE_6;
-				break;
-			}
-		}
-
-		// Example: rare 2 gives iCharaRare 2, so counts 0, 1 and 2 light RARE_1 to RARE_3 in turn.
-		// At count 3, index 3 exceeds 2 and the step advances. The count grows without a step
-		// change, so Update does not reset it.
-		if( ( iStarIndex >= 0 && iStarIndex <= iCharaRare ) )
-		{
-			UnityUtil.SetObjectEnabled( m_ObjectRareAnim[iStarIndex].gameObject, true );
-			m_ObjectRareAnim[iStarIndex].PlayAnimation( AnimationClipShot.SHOT_ANIM.PLAY );
-
-			m_WorkStepCount++;
-
-			SoundUtil.PlaySE( SEID.SE_MM_B05_RARE_STAR_PUT );
+			HideStars();
+			return;
+		}
+
+		// m_WorkStepCount is the index of the next star, so stars remain while it does not exceed
+		// the rarity index.
+		int  iCharaRare  = GetCharaRareIndex();
+		bool bStarRemain = ( (int)m_WorkStepCount <= iCharaRare );
+
+		// A press lights all remaining stars at once, without waiting for the one now playing.
+		// With no star remaining the request is kept, and step 018 uses it to end its wait.
+		if( m_SkipRequest == true && bStarRemain == true )
+		{
+			m_SkipRequest = false;
+			PlayStars( iCharaRare );
+			return;
+		}
+
+		// Waits while any star animation plays, so without a press stars appear one at a time,
+		// each after the previous one finishes.
+		if( ChkStarsPlaying() == true )
+		{
+			return;
+		}
+
+		// Example: rare 2 gives iCharaRare 2, so counts 0, 1 and 2 light the first three stars in
+		// turn. At count 3, index 3 exceeds 2 and the step advances. The count grows without a
+		// step change, so Update does not reset it.
+		if( bStarRemain == true )
+		{
+			PlayStars( (int)m_WorkStepCount );
 		}
 		else
 		{
@@ -510,11 +530,13 @@
 	void ExecStep_018_Wait()
 	{
 		// m_WorkStepDelta is zeroed by Update on entry, so this waits just over 0.3 seconds of
-		// frame time after the last star.
+		// frame time after the last star, unless a press that found no star left to light ends
+		// the wait early.
 		m_WorkStepDelta += Time.deltaTime;
 
-		if( m_WorkStepDelta > 0.3f )
-		{
+		if( m_SkipRequest == true || m_WorkStepDelta > 0.3f )
+		{
+			m_SkipRequest = false;
 			m_WorkStep++;
 		}
 	}
